Building a ProductValue from a malformed product definition fails with unhelpful errors. A definition without an icon, resources or usdPrice, a resources or bonus entry that is null, or an amount that cannot be converted to an integer all fail deep inside the runtime helpers. The resulting exception says nothing about which product field was wrong. Anyone editing product data then has to guess the cause. Definitions that are valid today must load exactly as they do now. Broken ones should fail with an ArgumentException that names the offending field, including the map key for amount values.

The constructor reads its input purely through the Haxe runtime helpers. Only "hidden" and "bonus" are guarded by Reflect.hasField. "icon", "resources" and "usdPrice" are fetched with Runtime.getField and the throw flag set to true. A definition that lacks one of them therefore fails inside the runtime's field access. Whatever that failure looks like, nothing in it ties the problem to a product definition or to the missing key.

The same is true of the amount maps. Each value goes straight into Runtime.toInt(Reflect.field(...)). If a data file holds something like {gems: "lots"}, the conversion probably throws a cast-style exception that names neither "resources" nor "gems". A "resources" or "bonus" key that is present but null reaches Reflect.fields with a null argument. That call is not checked either, and what it does with null is at best unclear.

I want each of these failures to surface as an ArgumentException with "value" as the parameter name, and a message that points at the field. The first step is a null check on the whole definition, which raises ArgumentNullException. After that come up-front checks that the three required keys exist. Those checks sit at the top of the constructor, before any parsing, so a missing usdPrice is reported immediately. Today it would only be noticed after both maps had been built. The checks go through a small protected static helper, requireField, which uses Reflect.hasField. That is the same test the constructor already uses for the optional keys.

I considered replacing the getField calls with Reflect.field inside a combined "require and read" helper. I am leaving the getField calls exactly as they are instead. They carry precomputed hashes, and leaving them alone guarantees that valid definitions produce the same values as before. The new code only adds checks around them.

For the maps, I add an explicit null test right after resourceValues and bonusValues are fetched. A second helper, toAmount, performs the conversion that the Add calls do today: Reflect.field followed by Runtime.toInt. It wraps that conversion in a try/catch, catches System.Exception, and rethrows an ArgumentException. The message names the map and the key, such as "resources.gems", and includes the raw value. The original exception is kept as the inner exception, so no diagnostic detail is lost. I deliberately do not judge values myself, for example by rejecting fractions. Whatever Runtime.toInt accepts today must still be accepted, so only a real conversion failure turns into the new error.

The duplicate-key behaviour stays as it is. Dictionary.Add still throws on a repeated name, so the comment above the resources loop remains accurate. The bonus map is still created only when the key exists and otherwise stays null, which keeps the contract that callers test for null. Since "bonus" is only entered after hasField succeeds, the new null check fires only when the key is present with a null value. The comment about the price being kept as a string is untouched and still true.

Consider a definition with icon "x" and usdPrice "0.99" but no resources. Today it reaches Runtime.getField for "resources" and fails there with a runtime error about field access. With the new checks it throws an ArgumentException whose message is: Product definition is missing required field "resources". Now take {icon: "x", resources: {gems: "lots"}, usdPrice: "1"}. Today it probably fails with an exception from inside Runtime.toInt. With the new code it fails with: Product field "resources.gems" has a value that cannot be read as an integer: lots. The original exception is attached as the inner exception.

Tests should cover four things. The first is that a fully valid definition, with and without hidden and bonus, yields the same dictionaries and strings as before. The second is that each missing required key produces an ArgumentException naming that key. The third is that a null resources or bonus value is reported by field name. The fourth is that a non-numeric amount in either map names the map, the key and the value, with the original exception attached as InnerException. DefData holds these objects in a dictionary and only passes the decoded object in, so callers need no changes.

@@ -12,6 +12,12 @@
 namespace lanvetor.evtedor.defData {
 	public class ProductValue {
 		public ProductValue(object value) {
+			if (( value == null )) {
+				throw new global::System.ArgumentNullException("value", "Product definition is null");
+			}
+			global::lanvetor.evtedor.defData.ProductValue.requireField(value, "icon");
+			global::lanvetor.evtedor.defData.ProductValue.requireField(value, "resources");
+			global::lanvetor.evtedor.defData.ProductValue.requireField(value, "usdPrice");
 			// _hidden is Nullable<bool>, so an absent "hidden" key stays null, which is distinct
 			// from false.
 			if (( global::haxe.root.Reflect.hasField(value, "hidden") )) {
@@ -20,6 +26,9 @@
 			this._icon = global::haxe.lang.Runtime.toString(global::haxe.lang.Runtime.getField(((object) (value) ), "icon", 1169352569, true));
 			{
 				object resourceValues = ( (global::haxe.lang.Runtime.getField(((object) (value) ), "resources", 967890917, true)) );
+				if (( resourceValues == null )) {
+					throw new global::System.ArgumentException("Product field \"resources\" is null; expected an object of amounts", "value");
+				}
 				global::System.Collections.Generic.Dictionary<string,int> dictionary = new global::System.Collections.Generic.Dictionary<string,int>();
 				int index = 0;
 				// For example, {gems: 50} yields gems→50, and an object with no fields yields an
@@ -28,20 +37,23 @@
 				while (( index < fieldNames.length )) {
 					string fieldName = global::haxe.lang.Runtime.toString(fieldNames.__get(index));
 					 ++ index;
-					dictionary.Add(fieldName, global::haxe.lang.Runtime.toInt(global::haxe.root.Reflect.@field(resourceValues, fieldName)));
+					dictionary.Add(fieldName, global::lanvetor.evtedor.defData.ProductValue.toAmount(resourceValues, "resources", fieldName));
 				}
 				this._resources = dictionary;
 			}
 			// The bonus part of resources, optional like hidden.
 			if (( global::haxe.root.Reflect.hasField(value, "bonus") )) {
 				object bonusValues = global::haxe.lang.Runtime.getField(((object) (value) ), "bonus", 922183327, true);
+				if (( bonusValues == null )) {
+					throw new global::System.ArgumentException("Product field \"bonus\" is null; expected an object of amounts", "value");
+				}
 				global::haxe.root.Array bonusNames = global::haxe.root.Reflect.fields(bonusValues);
 				// The dictionary is created only inside the guard, so without "bonus" the field
 				// remains null and callers must test for null before reading it.
 				this._bonus = new global::System.Collections.Generic.Dictionary<string,int>();
 				for (int i = 0; i < bonusNames.length; i++) {
 					string bonusName = global::haxe.lang.Runtime.toString(bonusNames.__get(i));
-					this._bonus.Add(bonusName, global::haxe.lang.Runtime.toInt(global::haxe.root.Reflect.@field(bonusValues, bonusName)));
+					this._bonus.Add(bonusName, global::lanvetor.evtedor.defData.ProductValue.toAmount(bonusValues, "bonus", bonusName));
 				}
 			}
 			// The price is kept as a string from Runtime.toString and is not parsed as a number.
@@ -111,5 +123,23 @@
 		}
 		
 		
+		protected static void requireField(object value, string fieldName) {
+			if ( ! (global::haxe.root.Reflect.hasField(value, fieldName)) ) {
+				throw new global::System.ArgumentException(( ( "Product definition is missing required field \"" + fieldName ) + "\"" ), "value");
+			}
+		}
+		
+		
+		protected static int toAmount(object values, string mapName, string key) {
+			object amount = global::haxe.root.Reflect.@field(values, key);
+			try {
+				return global::haxe.lang.Runtime.toInt(amount);
+			}
+			catch (global::System.Exception error) {
+				throw new global::System.ArgumentException(( "Product field \"" + mapName + "." + key + "\" has a value that cannot be read as an integer: " + amount ), "value", error);
+			}
+		}
+		
+		
 	}
 }
